When a role dies and the last hit came from its own ability, the battle statistics credit that role with a kill as well as a death. A player can therefore raise the attack or skill kill count by killing themselves, and the kill/death dump overstates their performance. A self-inflicted death should count as a death only, whichever kind of ability caused it. Kills made by any other role must be counted exactly as they are now, and the dump must keep its format. The comments describing the counters should state the rule.

The death handler decides who gets a kill by looking at the last hitting ability's `CostTargetPropery`. For `PropertyKey.Mana` it increments `AttKillCount` on the caster's `Statistician`, and for `PropertyKey.Power` it increments `SkillKillCount` there. Any other cost property leaves the kill counts alone, and the comment above the switch says the death is still counted in that case. Nothing in either branch asks who the caster is relative to the unit that died.

That missing question is the cause of the problem. The handler reaches both roles through their own `Statistician`, so when the caster is the dead unit, the same component receives the death and the kill. Abilities that can hurt their own caster are probably possible in this game, through area damage or a health trade, and the ability data would have to confirm how often it happens. The counting rule is wrong for that case regardless of frequency: a kill should mean that somebody else was defeated.

Take a role whose short dump reads "3.1.2", meaning three attack kills, one skill kill and two deaths. It dies to its own Mana-cost ability. Under the present lines the death count goes to 3 and `AttKillCount` goes to 4, so the dump becomes "4.1.3". With the new check the kill is not credited and the dump becomes "3.1.3".

The Power branch behaves the same way. From the same "3.1.2", a death to the role's own Power-cost ability gives "3.2.3" today and should also give "3.1.3". If a different role lands that last hit instead, the dead role goes to "3.1.3" both before and after, and the other role's `SkillKillCount` rises by one both before and after. Only the case where killer and victim coincide changes.

I put the comparison in one small private method, `IsSelfInflicted`, and ask it in both branches. It compares the caster's `Statistician` with the dead unit's `Statistician` by reference. Each role builds its own `BattleStatisticsComponent` in `LogicRole`, so the same component means the same role. It also uses exactly the member chain that the increments already use, so I rely on nothing new about the caster.

A single early return before the switch would be shorter, and I considered it. The catch is that it would read the caster for every cost property, while today the caster is touched only for Mana and Power. If some ability with another cost has no caster, perhaps a hazard of the map, an early check could throw where the present code quietly does nothing. Asking inside the two branches avoids that, at the price of the same condition written twice. For Mana and Power the caster is dereferenced as before, so a missing one fails there just as it does now.

Comparing with `Owner` would be wrong. The handler's own comment says the roles it updates need not be this component's owner, so the owner says nothing reliable about whether the dead unit hit itself. The right pair to compare is the caster and the `unit` passed to the event. That is also why the helper can be static: it needs only the unit.

I am not widening the rule to allies. Whether killing a teammate should earn credit is a design decision, and nothing in these lines expresses teams. I am also not adding a separate counter for self-inflicted deaths, because the dump has three values in a fixed order and whatever reads it probably expects that shape. The death total already covers these events.

The kill counters also feed the content hash, as the header comment says, so a match with a self-inflicted death can hash differently from before. All participants in a synchronised match presumably run the same build, in which case they still agree with each other. Comparing an old build with a new one, or replaying a recorded match against stored hashes, could disagree after such a death, and that should be checked before release. Matches without one are unaffected. Several comments need to follow the rule too: the header and the note above the switch both describe kill credit without the exception, the handler summary does not mention kills, and the two counters carry no description at all.

A test should have a role die to its own Mana-cost ability and to its own Power-cost ability, and expect one more death and unchanged kill counts each time. It should then repeat both with a different caster and expect the matching counter on that caster to rise by one. A last case with some other cost property should show that only the death moves, which pins down that the new check has not disturbed that path.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-role battle counters: deaths, kills split by the cost property of the last hitting
  * ability, and per-type counts of user operations. The constructor subscribes to the owner's
- * ability-system unit-death event; the handler updates the dead unit's statistics and those of the
- * caster behind the last hit. The counters feed compact dot-separated dumps and an XOR content
- * hash.
+ * ability-system unit-death event; the handler updates the dead unit's statistics and, unless the
+ * unit killed itself, those of the caster behind the last hit. The counters feed compact
+ * dot-separated dumps and an XOR content hash.
  */
 using DALRITRO.Sync.Controllers.Logic;
 using DALRITRO.Sync.Controllers;
@@ -39,12 +39,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Other roles killed with a Mana-cost ability as the last hit. A self-inflicted death does
+        /// not raise it.
+        /// </summary>
         public int AttKillCount
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Other roles killed with a Power-cost ability as the last hit. A self-inflicted death does
+        /// not raise it.
+        /// </summary>
         public int SkillKillCount { get; private set; }
 
         /// <summary>
@@ -71,8 +79,10 @@
         }
 
         /// <summary>
+        /// Counts the death for the dead unit and the kill for the caster of the last hit. A unit
+        /// that dies to its own ability gets the death but no kill.
         /// Counters are reached through each role's Statistician, so the roles updated need not be
-        /// this component's owner.
+        /// this component's owner; self-kills are therefore judged by the dead unit, not by Owner.
         /// </summary>
         private void Events_OnUnitDead(LogicRole unit)
         {
@@ -91,22 +101,39 @@
             AbilityCfg lastHitterSkill = unit.AbilitySystem.LastHitterAbility.Config;
 
             // A Mana-cost ability counts as an attack kill and a Power-cost ability as a skill
-            // kill; any other cost property, or no last hitting ability, leaves kill counts
-            // unchanged while the death is still counted.
+            // kill; any other cost property, no last hitting ability, or a last hit from the dead
+            // unit itself leaves kill counts unchanged while the death is still counted. The caster
+            // is only looked at for the two cost properties that can earn a kill.
             switch (lastHitterSkill.CostTargetPropery)
             {
                 case PropertyKey.Mana:
                     {
-                        unit.AbilitySystem.LastHitterAbility.Caster.Statistician.AttKillCount++;
+                        if (!IsSelfInflicted(unit))
+                        {
+                            unit.AbilitySystem.LastHitterAbility.Caster.Statistician.AttKillCount++;
+                        }
                     }
                     break;
 
                 case PropertyKey.Power:
                     {
-                        unit.AbilitySystem.LastHitterAbility.Caster.Statistician.SkillKillCount++;
+                        if (!IsSelfInflicted(unit))
+                        {
+                            unit.AbilitySystem.LastHitterAbility.Caster.Statistician.SkillKillCount++;
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the last hit on the unit came from its own ability. Each role has its own
+        /// Statistician, so the same component on both sides means the same role. The unit must
+        /// have a last hitting ability.
+        /// </summary>
+        private static bool IsSelfInflicted(LogicRole unit)
+        {
+            return unit.AbilitySystem.LastHitterAbility.Caster.Statistician == unit.Statistician;
         }
 
         public void TickLogicFrame(SyncLogicContext context)
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Attack kills, skill kills and deaths in that order, e.g. "3.1.2" for three attack kills,
-        /// one skill kill and two deaths.
+        /// one skill kill and two deaths. A self-inflicted death raises only the last value, e.g.
+        /// from "3.1.2" to "3.1.3".
         /// </summary>
         public string KDShortDump()
         {
